The form URL rewriting that sends an author to the front-end preview after saving misbehaves in three cases. Opening a display form with a Source address replaces that address, although nothing is saved there, so leaving the form leads to the preview instead of back to where the reader came from. A new form that already has a SlamId but no Source is left alone, so saving it never reaches the preview. And a URL that already has a SlamId gets a second one. Only new and edit forms should be rewritten, always ending with one SlamId and the right Source.

The code builds a Redirector address in redirectUrl, parses the request's query into queryString, puts SlamId and Source into it, and then decides whether to send the browser back to the same page with that query. SharePoint uses Source as the address to return to when a form is finished, so this is how an author ends up on the preview. Both the way the query is filled and the test that triggers the redirect have faults.

The first fault is in the grouping of the else-if. The Edit check is tied with && only to the case where Source is null. The other operand of the || asks only whether Source is present and different from redirectUrl, with no look at the form mode. A display form opened with ID=7 and Source=/Lists/News therefore satisfies it: the page redirects to itself and Source becomes the Redirector address. Nothing is saved on a display form, so closing it takes the reader to the front end instead of to /Lists/News. The comment above the test speaks only of new and edit forms, so I read this as an oversight and not as a wish.

The second fault is a gap between the two branches. A new form redirects in the first branch only when SlamId is null. If SlamId is there but Source is missing, the first branch is false, the Edit half is false because the mode is New, and the last half is false because Source is null. The form keeps no return address at all, and saving it falls back to whatever SharePoint does by default. An edit form in the same position does get its Source, so the two modes are treated differently for no visible reason.

The third fault is queryString.Add. On a NameValueCollection, Add appends to an existing key, while the indexer used for Source on the next statement replaces. Take an edit form for ID 42 whose URL holds SlamId=NDI= and an outdated Source. Today the redirect goes out with SlamId twice, and reading it back gives "NDI=,NDI=", which is not valid Base64. With the indexer the result is a single NDI=. Whatever reads SlamId on the next request probably expects one value, so this matters beyond tidiness.

I could patch the existing condition with another pair of parentheses and one more operand, but it already spreads over two branches with identical bodies, and that shape is what hid the first two faults. I prefer a small private method, NeedsRedirect, that takes the request's query, the form mode and the expected Source. It rejects every mode other than New and Edit, accepts a new form without SlamId, and otherwise compares Source with the expected address. Because null differs from that address, the missing and the outdated Source fall under the same comparison.

With the new lines, the display form with Source=/Lists/News gives false and keeps its URL. A new form with SlamId=NDI= and no Source gives true, and goes out with one SlamId and the Redirector address. A new form without SlamId and an edit form without Source still redirect as they do now, and a form of either mode with a SlamId and a matching Source stays put.

The danger with any such rule is an endless redirect. Each redirect sets both values, so the next request has a SlamId and a Source equal to redirectUrl, provided the same ID is worked out again. That assumption is not new: the present comparison of Source already relies on it for new forms after their first redirect. It is still worth checking by hand on a new form, where the ID probably comes from the request.

The helper needs System.Collections.Specialized for its parameter type, and the comments that describe when the redirect happens have to follow the new rule, including the one at the top of the file. A test should pin down the method's answers for display, new and edit modes, each with Source missing, outdated and matching, plus a new form with and without SlamId. It should also check that a query that already holds SlamId comes out with exactly one.

@@ -1,10 +1,12 @@
 /*
  * Sends an author to the front-end preview of a content item after a list form is saved. It first
  * works out the item's SLAM ID. In a dialog, it registers an ItemUpdated action that redirects the
- * top window. Otherwise, it rewrites the form URL so that SharePoint's Source return address
- * points at the site collection's Redirector page.
+ * top window. Otherwise, on new and edit forms, it rewrites the form URL so that SharePoint's
+ * Source return address points at the site collection's Redirector page. The URL of a display
+ * form is left as it is, because nothing is saved there.
  */
 using System;
+using System.Collections.Specialized;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -90,23 +92,14 @@
                         redirectUrl = siteCollectionUrl.TrimEnd('/') + "/_layouts/SlamCMS/Redirector.aspx?to=frontend&ReturnUrl=" + HttpUtility.UrlEncode(redirectUrl);
 
                         var queryString = HttpUtility.ParseQueryString(page.Request.Url.Query);
-                        queryString.Add("SlamId", Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(slamId)));
+                        // Both values replace what the request carried, so a URL that already has
+                        // a SlamId does not end up with two.
+                        queryString["SlamId"] = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(slamId));
 
                         queryString["Source"]=redirectUrl;
 
-                        // Each redirect adds SlamId and Source, so the next request fails the same
-                        // test. A new form redirects once, until SlamId is present. An edit form
-                        // redirects until its Source equals the computed Redirector URL.
-                        if (SPContext.Current.FormContext.FormMode == SPControlMode.New &&
-                            page.Request.QueryString["SlamId"] == null)
-                        {
-                            //First redirect for New Items
-                            page.Response.Redirect(page.Request.Url.AbsolutePath + "?" + queryString.ToString());
-                        }
-                        else if ((SPContext.Current.FormContext.FormMode == SPControlMode.Edit &&
-                                    page.Request.QueryString["Source"] == null)
-                                    ||
-                                    (page.Request.QueryString["Source"] != null && page.Request.QueryString["Source"] != redirectUrl))
+                        // Each redirect sets SlamId and Source, so the next request fails the test.
+                        if (NeedsRedirect(page.Request.QueryString, SPContext.Current.FormContext.FormMode, redirectUrl))
                         {
                             page.Response.Redirect(page.Request.Url.AbsolutePath + "?" + queryString.ToString());
                         }
@@ -116,5 +109,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the form URL still has to be rewritten so that saving leads to the front end
+        /// </summary>
+        /// <param name="requestQuery"></param>
+        /// <param name="formMode"></param>
+        /// <param name="sourceUrl"></param>
+        private static bool NeedsRedirect(NameValueCollection requestQuery, SPControlMode formMode, string sourceUrl)
+        {
+            // Only new and edit forms save an item. Any other form keeps its own return address.
+            if (formMode != SPControlMode.New && formMode != SPControlMode.Edit)
+                return false;
+
+            //First redirect for New Items
+            if (formMode == SPControlMode.New && requestQuery["SlamId"] == null)
+                return true;
+
+            // A missing Source differs from the expected one too.
+            return requestQuery["Source"] != sourceUrl;
+        }
+
     }
 }
